Tidy up how the consent presenter interprets the chosen document type. When an identification entry is checked, the type is compared once to pick a validator and again to pick the error message, so the two can drift apart. When the account-creation request is built, the shared document type is overwritten with its numeric code, so building it again without a fresh choice turns a CNPJ into "001". Each type's rule should be stated once, and the chosen type should survive building the request, so repeated builds give the same code. Validation results, messages and first-time codes must stay as they are.

The document type is a plain string label, "CPF" or "CNPJ", and the class interprets it in two spots. One decides whether an identification entry is acceptable and which error to display; the other translates the label into the numeric code that goes into the account-creation request. Both work for the ordinary path, but both are written in a way that hides a simple rule, and the second has a side effect that can change a later result.

In the validation, the condition pairs each label with its validator: CPF with ValidateCPF, CNPJ with ValidateCNPJ. If neither pair holds, a nested switch looks at the same label again to find the message. The knowledge about one type is therefore split across two structures, and a third type would have to be added to both. Adding it only to the switch would reject every entry of that type, and adding it only to the condition would leave a bad entry with no new message. The extra ToString on something already declared as a string adds noise as well.

A single switch on the label expresses this better. Each case names its validator and its message side by side, and a small private method takes the boolean outcome and either hides or shows the error. I prefer that to putting an if/else in each case, because the hide-or-show decision is identical for both types and only the validator and the message vary. I pass the message as a resource id, so the string is still looked up only when there is an error to display.

Take type CPF with an entry that ValidateCPF rejects. Today the first half of the condition fails, the second half fails on the label, and the switch then reaches the CPF case and shows TypeProfileErrorMessageCPF. With the single switch, the CPF case runs ValidateCPF, gets false, and shows the same message. If ValidateCPF accepts the entry, both forms hide the error. The validator runs once in either form, and the CNPJ validator is never run for a CPF entry.

The case to be careful with is a label that is neither of the two, such as a prompt item if the spinner can return one. Today the condition is false and the switch matches nothing, so neither hide nor show is called and whatever error is displayed stays. I want to keep that, so the new switch has no default case, and the comment above it says why. Adding a default that clears the error would look tidy but would be a different result.

The request builder has the more serious awkwardness. It reads typeDocument, compares it with "CNPJ", and then writes "002" or "001" back into the same static field before using it for TipoDocumento. From that point the field no longer holds a document type but a service code, so its meaning depends on whether a request has already been built in this process. The field comment even has to warn about the replacement.

With "CNPJ" in the field, the first build gives "002" and leaves "002" behind. If the builder runs again before ClickToRegisterNext writes the field, it compares "002" with "CNPJ", finds them different, and sends "001". A CPF does not reveal this, because "001" also falls into the other branch and gives "001" again. Holding the code in a local variable means the field stays "CNPJ", and both builds give "002". The usual click path writes the label first, so I expect the difference only when the request is built outside that path, and whether that happens elsewhere still has to be checked.

I considered storing the code separately in another static field, set at click time. That would fix the second build but add more process-wide state that must be kept in step with the label. The translation is one comparison, so deriving it each time is cheaper to understand. I keep the call to Equals on the field and do not switch to the equality operator: with an unset field the present code throws, while the operator would quietly produce "001" for a type nobody chose. The mapping of every label other than "CNPJ" to "001" also stays.

Nothing changes for callers. The fragment passes the entry text, the layout and the spinner to TxtCheckUserIdentificationValidate, and its click handler calls ClickToRegisterNext; neither signature is touched. The new method is private. The comments on the static fields and on the request builder describe the overwriting, so both have to be corrected along with the code.

A test should pin a valid and an invalid entry for each type, checking that the error is cleared or that the matching message appears, plus an unknown type that leaves an existing error in place. For the request, it should build twice from "CNPJ" without resetting the field and expect "002" both times, and do the same from "CPF" expecting "001". The double CNPJ build is the one that fails under the present lines.

@@ -51,7 +51,8 @@
         public ICompletionConsentView view;
         /// <summary>
         /// Static, so they are shared by every presenter instance; ClickToRegisterNext writes both
-        /// and CreateNewAccountBody reads them, replacing typeDocument with a numeric code.
+        /// and CreateNewAccountBody only reads them. typeDocument holds the label chosen in the
+        /// spinner, never the numeric code sent in the request.
         /// </summary>
         private static string typeDocument;
         private static string txtDocument;
@@ -110,26 +111,29 @@
             else
             {
                 string userIdentificationTypeSelected = userIdentificationType.GetItemAtPosition(userIdentificationType.SelectedItemPosition).ToString();
-                // The entry passes only when its validator matches the selected type. When it
-                // fails, a type other than CPF or CNPJ matches no case below, so any error already
-                // shown stays as it is.
-                if ((userIdentificationTypeSelected.ToString().Equals("CPF") && CrossFunctionsUniqueId.ValidateCPF(userIdentification)) ||
-                    (userIdentificationTypeSelected.ToString().Equals("CNPJ") && CrossFunctionsUniqueId.ValidateCNPJ(userIdentification)))
-                {
-                    hideIdentificationError(activity, tilCheckInUserIdentification);
-                }
-                else
-                {
-                    switch (userIdentificationTypeSelected)
-                    {
-                        case "CPF":
-                            showIdentificationError(activity, tilCheckInUserIdentification, activity.Resources.GetString(Resource.String.TypeProfileErrorMessageCPF));
-                            break;
-                        case "CNPJ":
-                            showIdentificationError(activity, tilCheckInUserIdentification, activity.Resources.GetString(Resource.String.TypeProfileErrorMessageCNPJ));
-                            break;
-                    }
-                }
+                // Each type has its own validator and message. A type other than CPF or CNPJ
+                // matches no case, so any error already shown stays as it is.
+                switch (userIdentificationTypeSelected)
+                {
+                    case "CPF":
+                        updateIdentificationError(activity, tilCheckInUserIdentification, CrossFunctionsUniqueId.ValidateCPF(userIdentification), Resource.String.TypeProfileErrorMessageCPF);
+                        break;
+                    case "CNPJ":
+                        updateIdentificationError(activity, tilCheckInUserIdentification, CrossFunctionsUniqueId.ValidateCNPJ(userIdentification), Resource.String.TypeProfileErrorMessageCNPJ);
+                        break;
+                }
+            }
+        }
+
+        private void updateIdentificationError(Activity activity, TextInputLayout tilCheckInUserIdentification, bool isValid, int errorMessageId)
+        {
+            if (isValid)
+            {
+                hideIdentificationError(activity, tilCheckInUserIdentification);
+            }
+            else
+            {
+                showIdentificationError(activity, tilCheckInUserIdentification, activity.Resources.GetString(errorMessageId));
             }
         }
 
@@ -412,19 +416,12 @@
         }
 
         /// <summary>
-        /// Builds the account-creation request. "CNPJ" maps to "002" and any other value to "001",
-        /// and the code is written back into the static typeDocument field.
+        /// Builds the account-creation request. "CNPJ" maps to "002" and any other value to "001".
+        /// The static typeDocument field is left as it is, so a repeated build gives the same code.
         /// </summary>
         private static NewAccountBody CreateNewAccountBody(AccountInfoResponse accountResponse)
         {
-            if (typeDocument.ToString().Equals("CNPJ"))
-            {
-                typeDocument = "002";
-            }
-            else
-            {
-                typeDocument = "001";
-            }
+            string documentTypeCode = typeDocument.Equals("CNPJ") ? "002" : "001";
 
             // The email is used as both username and email, the phone prefix is cleaned, and the
             // consent flags are fixed values. The password is 10 characters, each drawn with
@@ -437,7 +434,7 @@
                 Nombre = accountResponse.firstName,
                 Email = accountResponse.email,
                 Password = new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789._,;", 10).Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray()),
-                TipoDocumento = typeDocument,
+                TipoDocumento = documentTypeCode,
                 NumeroDocumento = txtDocument,
                 ApellidoPaterno = accountResponse.lastName,
                 TelefonoPrincipal = CrossFunctionsUniqueId.CleanupPrefix(accountResponse.phoneNumber),
